The properProcessInfo renderer offers no control over how a value is written. Start times and processor times come out in their default form, dates follow the culture of the logging thread, and large memory counts are bare digits. Logs from differently configured machines are therefore hard to compare or parse.

Let a layout give a `Format` string and a `Culture`. A format without a culture should render invariantly. Asking for either on a property whose type cannot be formatted should fail at initialization with an ArgumentException. Layouts that set neither must render exactly as today.

The renderer ends by handing the property value to `builder.Append(value)`. The value is an object at that point, so the builder calls its parameterless `ToString()`. For a DateTime that means the general date and time pattern of whatever culture the current thread has. The `CultureInfo.InvariantCulture` that stands just above belongs to the call that fetches the value and has no influence on the text. The only thing a layout can choose here is `Property`.

Take a start time of 5 March 2024, 14:07:09. Under de-DE the present line writes 05.03.2024 14:07:09, while a thread on the invariant culture writes 03/05/2024 14:07:09. Those two are easy to misread against each other. With `Format` set to yyyy-MM-dd HH:mm:ss, both machines write 2024-03-05 14:07:09. In a layout string the colons inside the format need escaping, which is the usual rule for NLog parameters.

A memory count shows the other half of the need. A working set of 123456789 is written today as exactly those digits. With `Format` N0 and no culture it becomes 123,456,789, and with `Culture` de-DE added it becomes 123.456.789. So I want both settings. The format picks the shape, the culture picks separators and names, and when only a format is given I fall back to the invariant culture, because stable output is the main reason to ask for a format in a log file.

The tempting shortcut is to switch every value to the invariant culture and add no option. That would silently change the dates in existing logs, and someone may well parse them, so I keep the plain append for layouts that set neither option. A general .NET format pattern passed through `string.Format` is another route, but it quietly ignores the format for types that do not support one. Going through `IFormattable` directly lets me detect that case.

Detection belongs in initialization. The existing code already throws an `ArgumentException` there when the property is not found, and an option that cannot take effect is the same sort of configuration mistake. The declared type of the property is known at that moment, so I can test it without reading any process value. A string such as the process name, or a boolean, is then refused if either option is set. I include the culture on its own in that rule, because a setting that does nothing misleads just as much. IntPtr values depend on the platform: newer .NET versions make that type formattable and .NET Framework does not, so the check gives whichever answer is true where it runs.

An empty `Format` counts as not set, so an empty parameter leaves the output as it is. If a culture accompanies it, the value gets its general format in that culture. Null values must go on appending nothing; a null-conditional call yields a null string, and appending that adds no text. I decide whether formatting applies once, during initialization, and store it in a field next to `_propertyInfo`, setting both only after the check has passed.

One gap stays on purpose. A format string that the type itself rejects, such as Q for an integer, still raises a FormatException when an event is rendered. Catching it earlier would mean reading a live value during initialization, and some process properties can throw when read, so a valid layout could then fail for the wrong reason. NLog probably converts a culture name in the configuration to a `CultureInfo` by itself, since its own renderers take such parameters, but that should be checked against the version in use.

Tests should pin down four things. With neither option, the output equals the value's own `ToString()` under a non-invariant thread culture. With a date format, the text is the same under two thread cultures. With N0, the culture changes the group separator. With a format or a culture on a string property, initialization fails with the new message, and it succeeds again once both are removed.

@@ -17,6 +17,9 @@
     {
         private PropertyInfo _propertyInfo;
 
+        // True when Format or Culture is configured, decided once at initialization.
+        private bool _useFormatting;
+
         public ProperProcessInfoLayoutRenderer()
         {
             Property = ProcessInfoProperty.Id;
@@ -28,6 +31,19 @@
         [DefaultValue("Id")]
         [DefaultParameter]
         public ProcessInfoProperty Property { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the property value, for example
+        /// "yyyy-MM-dd" for a date or "N0" for a number. When neither this nor
+        /// <see cref="Culture"/> is set, the value is written in its default form.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Gets or sets the culture used to format the property value. When only
+        /// <see cref="Format"/> is set, the invariant culture is used.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Is called once, before first usage of this instance.
@@ -45,7 +61,17 @@
                 throw new ArgumentException($"Property '{Property}' not found in {typeof(Process)}");
             }
 
+            var useFormatting = !string.IsNullOrEmpty(Format) || Culture != null;
+            if (useFormatting && !typeof(IFormattable).IsAssignableFrom(pi.PropertyType))
+            {
+                // An option that can never take effect is a configuration mistake as well, so it
+                // is reported here too instead of being ignored.
+                throw new ArgumentException(
+                    $"Property '{Property}' of type {pi.PropertyType} supports neither Format nor Culture");
+            }
+
             _propertyInfo = pi;
+            _useFormatting = useFormatting;
         }
 
         /// <summary>
@@ -65,7 +91,16 @@
                                                    null,
                                                    CultureInfo.InvariantCulture);
                 // A null property value appends nothing.
-                builder.Append(value);
+                if (_useFormatting)
+                {
+                    // Initialization has checked that the property type is formattable.
+                    var formattable = (IFormattable)value;
+                    builder.Append(formattable?.ToString(Format, Culture ?? CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(value);
+                }
             }
         }
     }
